The refresh cost tests can take a run that never started for a finished one. The check that a repeated refresh adds nothing then passes without any second refresh, and it only counts the correction of one issue. A run that does not start should fail the test and show what the form said. The repeat check should cover both issues, their costs and their recorded corrections.

Run answers the next message box with Yes, clicks the button and waits until neither bgw_ActiveCart nor bgw_Download_dm is busy. That condition is just as true for workers that were never started as for workers that have finished. A refusal by the form is probably a message box as well, so it would take the prepared Yes, the click would return, and the wait would end at once. The helper then reports a completed run where none took place.

This matters most after the second Run in the test that pushes corrections to DM. The only check there is that DM.cost_correction holds one row for I2. If the second click is refused, both workers are idle, WaitUntil returns straight away, the count is still the 1 left by the first run, and the test passes. The check is also narrow when the run does happen: a repeat that duplicates I1's row goes unnoticed, and so does one that overwrites a recorded old cost of 80 with 100, because the number of rows for I2 stays 1 in both cases.

I make Run assert that bgw_ActiveCart is busy directly after the click. IsBusy turns true inside RunWorkerAsync, and it normally turns false only when the completion is delivered through the message loop, which the test enters again in WaitUntil. So even a very quick run should still read as busy at that point. This rests on the click starting the worker before it returns, but the present wait needs the same thing, since a later start would let it fall through. Subscribing to RunWorkerCompleted would also work, but a refused run would then show only as a timeout, and the handler would have to be unhooked between runs. I also keep the text of the box that was answered and put it in the failure message. With a refusal, the present lines carry on silently, while the new ones stop at the click and quote the refusal.

For the repeat, the expected state is the one the first run should leave: I1 corrected from 80 to 100 and I2 from 100 to 110, each with exactly one row in DM. A small local function checks the document's cost, the row count, the old cost and the new cost for one issue, and I call it for both. The existing count for I2 is kept inside it. The warehouse average of 110 and the remaining quantity of 10 are checked as well, because a repeat that counted the stock twice could leave the issue costs right and still spoil the balance.

Every test that goes through Run gets the start check, which is what I want, since the helper is meant for runs that do start. A test that expects a refusal has to click the button itself. The part still to be confirmed against the database is that a repeated refresh leaves cost_old alone; if it does not, the new check is right to fail, because the recorded correction would no longer say what was corrected.

@@ -87,9 +87,14 @@
 
         static void Run(PMain form)
         {
-            // Confirms the start prompt.
-            Answer(DialogResult.Yes);
+            // Confirms the start prompt. A refusal would be a message box too and take the same
+            // answer, so its text is kept for the failure message.
+            string asked = null;
+            Answer(DialogResult.Yes, t => asked = t);
             Button(form).PerformClick();
+            // The worker stays busy until the message loop delivers its completion, so one that is
+            // idle here never started, and the wait below would take it for a finished run.
+            Assert.True(Dialogs.Get<BackgroundWorker>(form, "bgw_ActiveCart").IsBusy, "The run did not start, the message box said: " + asked);
             // The progress poller reads the counts once more after the run: wait for it too.
             WaitUntil(() => !Dialogs.Get<BackgroundWorker>(form, "bgw_ActiveCart").IsBusy && !Dialogs.Get<BackgroundWorker>(form, "bgw_Download_dm").IsBusy);
         }
@@ -116,8 +121,20 @@
             Assert.Equal("1/1", Dialogs.Get<LabelControl>(form, "lb_Progress_Operation").Text);
 
             Run(form);
-            // A second run adds no second correction for I2.
-            Assert.Equal(1, Convert.ToInt32(Dialogs.Scalar("SELECT COUNT(*) FROM DM.cost_correction WHERE doc_pc_id = @p0", "I2-" + wh)));
+            // A second run finds nothing left to correct: each issue keeps its cost and its one
+            // correction, with the old and new cost of the first run.
+            void CorrectedOnce(string doc, decimal costOld, decimal costNew)
+            {
+                Assert.Equal(costNew, Cost(doc));
+                Assert.Equal(1, Convert.ToInt32(Dialogs.Scalar("SELECT COUNT(*) FROM DM.cost_correction WHERE doc_pc_id = @p0", doc)));
+                Assert.Equal(costOld, Convert.ToDecimal(Dialogs.Scalar("SELECT cost_old FROM DM.cost_correction WHERE doc_pc_id = @p0", doc)));
+                Assert.Equal(costNew, Convert.ToDecimal(InDM(doc)));
+            }
+            CorrectedOnce("I1-" + wh, 80, 100);
+            CorrectedOnce("I2-" + wh, 100, 110);
+            // The stock is not counted twice either.
+            Assert.Equal(110m, Convert.ToDecimal(Dialogs.Scalar("SELECT av_cost FROM av_cost WHERE wh_id = @p0 AND item_id = 'T'", wh)));
+            Assert.Equal(10m, Convert.ToDecimal(Dialogs.Scalar("SELECT qty FROM av_cost WHERE wh_id = @p0 AND item_id = 'T'", wh)));
             form.Close();
         }
 
